The tests for pausing only prove that the player's height holds still across a paused second. Nothing checks that a pause freezes the rest of the game. The tilt, the hazards, the board being built ahead and the following camera could all keep running behind the pause panel and every test would still pass. Nothing covers leaving a paused game for the menu either. I want pausing covered as a whole:

- the game stands fully still while paused,
- it picks up normally after Continue,
- going back to the menu from a pause ends that game cleanly.

Pausing comes up once in this file, in the endless-game test. That script pauses with `LevelManager.OnPauseClicked`, reads the Player at reads 3 and 4 a second apart, and asserts equal heights. It also checks that the pause screen lists the continue button and that the panel is gone after `LevelManager.OnContinueClicked`. Only the player's y coordinate is checked while paused. Everything else the game moves over time is never observed during a pause: the player's tilt, the moving and rotating hazards, the board generator and the camera.

The gap matters because a pause tends to break in exactly these places. A pause implementation probably stops time for the scene. Anything driven by unscaled time, a coroutine or direct input handling then keeps running. The player's climb stopping says little about whether the hazard that moves back and forth stops too, or whether held input still tilts the player.

The first check is the cheapest. The endless-game script already reads the Player at read 3, just after pausing, and at read 4, a second into the pause. Each `where Player` line carries a rotation as well as a position, since the same script reads `"rotation", 1` and `"rotation", 2`. So I can assert that `rotation` read 3 equals read 4 without touching the command list. Read 3 comes after `press none`, so no input is held there; this pins down that the tilt does not drift or spring back while paused. The comment above the height check must widen to cover tilts as well.

Held input during a pause deserves its own test. I pause after one second of climbing, read the Player, `press left`, wait a second, and read again. Under the present tests a game that kept tilting under a pause would show a different z rotation at the second read, and nothing would catch it. The new test asserts both height and tilt are unchanged. Then it continues with left still held and waits one second. The endless-game test establishes that one second of climbing followed by one second of left gives a tilt of 330 to one decimal. If the pause neither consumed nor lost the held key, this run should reach the same 330. It should also have climbed more than 0.9 past the paused height, matching the bound the first test uses after continuing.

The hazards get a test modelled on `BoardCoinsDiamondsSpikesAndHazards`. That test already relies on half a second being enough to move `MovingHazard` in x and `RotatingHazard` in z. I wait half a second so the board is running, then pause. I read both hazards, wait half a second, read both again, continue, wait half a second and read a third time. Reads 0 and 1 must be equal, and read 1 and the last read must differ. That last pair shows that Continue really restarts the hazards, rather than the pause locking them for good.

The board is harder to observe, because the file only sees it through `where RandomTiles` and the "Selected Prefab:RandomTiles" lines in `play.Output`. The bar test shows what seventeen seconds of play do. RandomTiles starts at height 1, lies above 1 after seventeen seconds, and more than five prefab lines are printed. I can use that as a baseline.

The new test waits 2 seconds and pauses. It reads RandomTiles, waits 15 paused seconds and reads again. Then it continues and waits 15 more before a final read. The unpaused time comes to 2 + 15 = 17 seconds, the same as in the bar test. So the final read should lie above 1. The two paused reads must be equal. No prefab line may appear between the pause echo and the continue echo. At least one must appear after the continue echo.

To isolate the paused stretch of output I follow the idiom the share test already uses: cut `play.Output` at the echo of a command with `IndexOf("> ...")`. Both the board test and any later pause test need the same "between pause and continue" slice. So I add a small static helper beside `Shaken` and `AssertShaken`, taking a `Play` and returning that substring. If either echo is missing, `IndexOf` returns -1. The second `IndexOf` or `Substring` then throws, which fails the test loudly instead of silently searching the wrong text. That is the behaviour I want. I considered `Play.Count` over the slice, but `DoesNotContain` on the slice states the intent more plainly. I keep `Count` for the after-continue part, which mirrors the bar test's own style.

The camera follows the player with a fixed offset of 3, as `CameraFollowsThePlayerAtTheWorldWidthAndShakes` asserts. While paused the camera should therefore hold its height too. The new test waits 2 seconds, pauses, reads `Main Camera`, waits a second, reads again, continues, waits a second and reads a third time. The first two y values must be equal and the third must be higher. I deliberately do not trigger a shake during the pause. Whether a shake runs on scaled or unscaled time is not something the existing tests establish, and a test guessing at it would be brittle.

Leaving a paused game is the last missing piece. `GameManager.BackToMenu` is already called in the server-best test after game over, and `MenuPanel.OnClickLoadRandomGame` starts a game in the game-over test. The new test plays the predefined game for 2 seconds, pauses, goes back to the menu, waits a second and takes a screen. That screen must show the menu and neither `PausePanel` nor `GameOverPanel`: quitting from a pause is not a loss. Then it loads a random game, waits, takes a second screen and reads the Player. That screen must say "Tap to Start", and the Player must stand at y 0. That is the same fresh-start condition the replay test asserts after `OnClickReplayButton`.

There is a related small gap on the game-over side: nothing says the pause panel stays away from the game-over screen. The game-over test already takes screen 0 with the name panel. I add `DoesNotContain("PausePanel", screens[0])` there, one line that keeps the two overlays apart.

I reject folding all of this into the existing endless-game script. Appending commands there would keep the Player indices stable, since `where` reads are indexed per name. But the hazards, board and menu each need their own timing, and a single long script would make every failure hard to place. Separate facts named for what they pin down match the rest of the file. I also leave the existing assertions and their bounds exactly as they are; every change either adds a check or adds a test.

Edge cases I am keeping in mind:

- The exact equality on paused reads is safe because each read prints the same frozen transform, as the existing height check already assumes.
- The board test's after-continue count only needs to exceed zero. How many tiles are made in fifteen seconds depends on climb speed, which the bar test shows rising with height.
- The helper searches for the continue echo starting from the pause echo, so a run that calls continue earlier cannot confuse it.

Finally, the class summary lists what the file covers. Pausing now has five tests of its own plus a sharpened check, so it belongs in that list alongside the board, game over and the camera.

@@ -2,7 +2,7 @@
 using Xunit;
 
 /// <summary>
-/// The endless game, the board, game over, and the camera.
+/// The endless game, pausing, the board, game over, and the camera.
 /// </summary>
 public class GameTests
 {
@@ -21,12 +21,28 @@
         Assert.Equal(330, play.Where("Player", "rotation", 1)[2], 1);
         Assert.Equal(350, play.Where("Player", "rotation", 2)[2], 1);
         Assert.Contains("Button PausePanel/ContinueButton", play.All("screen")[0]);
-        // Equal heights one second apart show that the player stood still while paused.
+        // Equal heights and tilts one second apart show that the player stood still while paused.
         Assert.Equal(play.Where("Player", "position", 3)[1], play.Where("Player", "position", 4)[1]);
+        Assert.Equal(play.Where("Player", "rotation", 3)[2], play.Where("Player", "rotation", 4)[2]);
         Assert.DoesNotContain("PausePanel", play.Screen);
         // The default n of -1 reads the last where. It must be more than 0.9 above the paused
         // height.
         Assert.True(play.Where("Player")[1] > play.Where("Player", "position", 4)[1] + .9f);
+    }
+
+    [Fact]
+    public void PauseIgnoresHeldTiltUntilContinued()
+    {
+        // Read 0 is just after pausing, read 1 after holding left for a paused second, and the last
+        // a second after continuing with left still held.
+        var play = new Play("{today}").Run(Play.PredefinedGame, "wait 1", "LevelManager.OnPauseClicked", "where Player", "press left", "wait 1",
+            "where Player", "LevelManager.OnContinueClicked", "wait 1", "where Player");
+        Assert.Equal(play.Where("Player", "position", 0)[1], play.Where("Player", "position", 1)[1]);
+        Assert.Equal(play.Where("Player", "rotation", 0)[2], play.Where("Player", "rotation", 1)[2]);
+        // After continuing, one second of left gives the same 330 as in the unpaused game, and the
+        // player climbs more than 0.9 above the paused height.
+        Assert.Equal(330, play.Where("Player", "rotation")[2], 1);
+        Assert.True(play.Where("Player")[1] > play.Where("Player", "position", 1)[1] + .9f);
     }
 
     [Fact]
@@ -49,6 +65,20 @@
     }
 
     [Fact]
+    public void PauseStopsTheBoardFromGrowingAndContinueResumesIt()
+    {
+        // Two seconds of play, fifteen paused, then fifteen more: seventeen unpaused seconds in
+        // all, as in the climbing test.
+        var play = new Play("{today}").Run(Play.RandomGame, "wait 2", "LevelManager.OnPauseClicked", "where RandomTiles", "wait 15",
+            "where RandomTiles", "LevelManager.OnContinueClicked", "wait 15", "where RandomTiles");
+        Assert.Equal(play.Where("RandomTiles", "position", 0)[1], play.Where("RandomTiles", "position", 1)[1]);
+        Assert.DoesNotContain("Selected Prefab:RandomTiles", Paused(play));
+        var resumed = play.Output.Substring(play.Output.IndexOf("> LevelManager.OnContinueClicked"));
+        Assert.True(Play.Count(resumed, "Selected Prefab:RandomTiles") > 0);
+        Assert.True(play.Where("RandomTiles")[1] > 1);
+    }
+
+    [Fact]
     public void BoardCoinsDiamondsSpikesAndHazards()
     {
         // Prefs start with 3 coins, so one coin must show and save 4. Both hazards are read before
@@ -62,6 +92,20 @@
         Assert.NotEqual(play.Where("MovingHazard", "position", 0)[0], play.Where("MovingHazard")[0]);
         Assert.NotEqual(play.Where("RotatingHazard", "rotation", 0)[2], play.Where("RotatingHazard", "rotation")[2]);
         Assert.Contains("Text GameOverPanel/Score:", play.Screen);
+    }
+
+    [Fact]
+    public void PauseFreezesTheHazardsAndContinueRestartsThem()
+    {
+        // Read 0 is just after pausing, read 1 half a paused second later, and the last half a
+        // second after continuing.
+        var play = new Play("{today}").Run(Play.PredefinedGame, "wait 0.5", "LevelManager.OnPauseClicked", "where MovingHazard",
+            "where RotatingHazard", "wait 0.5", "where MovingHazard", "where RotatingHazard", "LevelManager.OnContinueClicked", "wait 0.5",
+            "where MovingHazard", "where RotatingHazard");
+        Assert.Equal(play.Where("MovingHazard", "position", 0)[0], play.Where("MovingHazard", "position", 1)[0]);
+        Assert.Equal(play.Where("RotatingHazard", "rotation", 0)[2], play.Where("RotatingHazard", "rotation", 1)[2]);
+        Assert.NotEqual(play.Where("MovingHazard", "position", 1)[0], play.Where("MovingHazard")[0]);
+        Assert.NotEqual(play.Where("RotatingHazard", "rotation", 1)[2], play.Where("RotatingHazard", "rotation")[2]);
     }
 
     [Fact]
@@ -81,6 +125,8 @@
         Assert.Contains("InputField EnterNamePanel/NameInput: \n", screens[0]);
         // With the name field still empty, OK is listed as not interactable.
         Assert.Contains("Button EnterNamePanel/OkButton (not interactable)", screens[0]);
+        // The pause panel never overlays game over.
+        Assert.DoesNotContain("PausePanel", screens[0]);
         Assert.DoesNotContain("EnterNamePanel", screens[1]);
         Assert.Equal("Ann", play.Pref("player_name").GetString());
         // The saved best, formatted with two decimals in the invariant culture, must equal the
@@ -150,6 +196,20 @@
     }
 
     [Fact]
+    public void BackToMenuFromPauseEndsTheGameWithoutGameOverAndAFreshOneStartsAtTheBottom()
+    {
+        // Screen 0 is the menu reached from the pause, screen 1 the newly loaded game.
+        var play = new Play("{today}").Run(Play.PredefinedGame, "wait 2", "LevelManager.OnPauseClicked", "GameManager.BackToMenu", "wait 1",
+            "screen", "MenuPanel.OnClickLoadRandomGame", "wait 1", "screen", "where Player");
+        var screens = play.All("screen");
+        Assert.Contains("MenuPanel", screens[0]);
+        Assert.DoesNotContain("PausePanel", screens[0]);
+        Assert.DoesNotContain("GameOverPanel", screens[0]);
+        Assert.Contains("Tap to Start", screens[1]);
+        Assert.Equal(0, play.Where("Player")[1]);
+    }
+
+    [Fact]
     public void CameraFollowsThePlayerAtTheWorldWidthAndShakes()
     {
         var play = new Play("{today}").Run(Play.RandomGame, "wait 3", "where Player", "where Main Camera", "key LeftShift", Shaken);
@@ -177,6 +237,17 @@
         Assert.Contains(play.All("where Main Camera").Skip(1), where => !where.Contains("position (0.00,") && !where.Contains("position (-0.00,"));
     }
 
+    /// <summary>
+    /// The output from the pause command's echo up to the continue command's echo. A missing echo
+    /// makes Substring throw, which fails the test.
+    /// </summary>
+    static string Paused(Play play)
+    {
+        var start = play.Output.IndexOf("> LevelManager.OnPauseClicked");
+        var end = play.Output.IndexOf("> LevelManager.OnContinueClicked", start);
+        return play.Output.Substring(start, end - start);
+    }
+
     [Fact]
     public void CameraShakesWhenThePlayerEntersTheShakeZone()
     {
@@ -185,4 +256,15 @@
         var play = new Play("{today}").Run(Play.RandomGame, "wait 0.5", "where Main Camera", "hit Player ShakeZone", "wait 1", Shaken);
         AssertShaken(play);
     }
+
+    [Fact]
+    public void CameraHoldsStillWithThePausedPlayerAndFollowsAgainAfterContinuing()
+    {
+        // Read 0 is just after pausing, read 1 a paused second later, and the last a second after
+        // continuing.
+        var play = new Play("{today}").Run(Play.RandomGame, "wait 2", "LevelManager.OnPauseClicked", "where Main Camera", "wait 1",
+            "where Main Camera", "LevelManager.OnContinueClicked", "wait 1", "where Main Camera");
+        Assert.Equal(play.Where("Main Camera", "position", 0)[1], play.Where("Main Camera", "position", 1)[1]);
+        Assert.True(play.Where("Main Camera")[1] > play.Where("Main Camera", "position", 1)[1]);
+    }
 }
